The blob already knows, every frame, which element it is turning into and how far along it is, and it uses that for its material, scale and face. Nothing outside can learn this: the only evolution notice comes once the new element is built. A lab display or toy therefore cannot show a progress bar or hint at the coming element.

Let other scripts read the current target and progress, and be notified when either changes, including when progress drops away, evolving is locked or the blob is suspended. Existing evolution behaviour and notices must stay as they are.

The blob works out a leading evolution in `Update` and keeps the result to itself. The score sits in the local `evoCoreP`, is copied into `lastEvoP` at the end of the in-progress branch, and is compared there with the previous value so that the face can show whether progress is still rising. The only thing offered to other scripts is `OnBlobEvo`, whose comment says it is raised only by `Evolve`, after the new element is built. Everything before that moment is invisible from outside.

That matters because the interesting part for a display is the build-up. The mixer controller already subscribes to `OnBlobEvo`, and other scripts read `MainDescription` directly, so this class is the natural place to ask. Today a script wanting a progress bar would have to repeat the scoring itself, which is probably stateful since it is fed a time step, and a second evaluation could then disturb the first.

I want two things: an event for changes and a pair of readable values for whoever arrives late. The event alone is not enough. If the score holds steady at 0.4 and a panel opens, nothing changes, so no notice comes and the panel stays empty. With `EvoTarget` and `EvoProgress` as properties with private setters, the panel reads the state once and then follows `OnBlobEvoProgress`. Auto-properties also stay out of the inspector, which is right for values nobody should set by hand.

The tempting shortcut is to make `lastEvoP` public, but it has a different job. It exists for the comparison with `evoCoreP` that sets `Evolveing`. Suspending has to clear the published progress, and if that also cleared `lastEvoP`, a blob resumed with an unchanged score of 0.5 would compare 0.5 with 0 and show the evolving face for a frame, where today it compares 0.5 with 0.5 and does not. Keeping the published pair separate leaves that comparison alone.

For the notice itself I prefer one call after the branches over one in each of them. A local `evoTarget` starts as null and is set only in the branch where an evolution is partly under way. All other paths leave it null, so a locked blob reports no target, and the locked branch has already set `lastEvoP` to 0. The path without an evolution and the one that completes it should leave a zero score too; that is worth checking when testing. In the frame that completes an evolution, listeners therefore hear `OnBlobEvo` first and the cleared progress afterwards.

I place the call after `UpdateScale` rather than before it. A listener may well react by suspending the blob or changing its element, and by then the scale work for the frame is finished. For the same reason `ReportEvoProgress` stores the new pair before it raises the event: a handler that reads the properties sees what it was just told, and a nested report from inside a handler compares against the current state rather than an outdated one.

Suspending needs its own call. `Supend` deactivates the object, so `Update` no longer runs and could never announce that progress is gone; a bar would stay frozen at its last value. Reporting null and 0 once `DestoryBlob` has run closes that gap. If no evolution was under way, the pair is already null and 0 and the report stays silent. After resuming, the next `Update` publishes whatever the score is then.

Some sample frames show the difference. With scores of 0.4, 0.4 and 0.5 toward the same target, the present code stores each in `lastEvoP` and tells nobody. With the new lines, the first frame raises the event with the target and 0.4, the second raises nothing, and the third raises it with 0.5. If `EvoLock` is then switched on, the next frame raises it once with null and 0, and further locked frames stay quiet. If the lead passes to another element at the same score of 0.5, the target differs, so that is reported as well.

The number I publish is the raw leading score, the same one `lastEvoP` holds, not the eased value used for shrinking, which stays at 0 for scores up to 0.85 and would make a bar look dead for most of the way. Since the evolution probably fires a little short of a full score, a display should treat `OnBlobEvo` as completion instead of waiting for exactly 1; the comment on the event should say so.

A test should pin down that a rising score raises one notice per change, that an unchanged score raises none, that locking and suspending each give exactly one null and 0 notice when progress was under way, and that the properties already match the arguments inside the handler. A blob that never starts evolving should raise nothing at all, since the properties begin at null and 0. Existing subscribers to `OnBlobEvo` need no change.

@@ -46,6 +46,24 @@
 	/// </summary>
 	public event OnBlobEvoDG OnBlobEvo;
 
+	public delegate void OnBlobEvoProgressDG(BlobDescription target, float progress);
+	/// <summary>
+	/// Raised whenever EvoTarget or EvoProgress changes, with null and 0 once no evolution is under
+	/// way any more. Completion is announced by OnBlobEvo, not by a progress of 1.
+	/// </summary>
+	public event OnBlobEvoProgressDG OnBlobEvoProgress;
+
+	/// <summary>
+	/// The element the blob is currently turning into; null while no evolution is under way, while
+	/// evolving is locked and while the blob is suspended.
+	/// </summary>
+	public BlobDescription EvoTarget { get; private set; }
+	/// <summary>
+	/// Raw score of the evolution toward EvoTarget, or 0 without a target. Lets a script that
+	/// subscribes late pick up the current state.
+	/// </summary>
+	public float EvoProgress { get; private set; }
+
 	private Transform trans;
 	private MeshFilter mf;
 	private Renderer rend;
@@ -345,6 +363,8 @@
 		
 		// Zero unless the partial-evolution branch below raises it this frame.
 		evoScale = 0;
+		// Stays null unless an evolution is partly under way this frame.
+		BlobDescription evoTarget = null;
 		if (!EvoLock)
 		{
 			float evoCoreP = 0;
@@ -393,6 +413,7 @@
 				// last frame.
 				blobFaceController.Evolveing = (evoCoreP > lastEvoP + 0.0001f);
 				lastEvoP = evoCoreP;
+				evoTarget = evoDesc;
 			}
 		}
 		else {
@@ -404,6 +425,9 @@
 		}
 		
 		UpdateScale();
+		
+		// After the scale work, so a listener may suspend or change the blob.
+		ReportEvoProgress(evoTarget, lastEvoP);
 		
 		if (blobDrag.Draging) {
 			idleTimer = 0;
@@ -438,6 +462,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Publishes the evolution state and notifies listeners, but only when the target or the
+	/// progress differs from what was published last.
+	/// </summary>
+	void ReportEvoProgress(BlobDescription target, float progress) {
+		if (target == EvoTarget && progress == EvoProgress) {
+			return;
+		}
+		
+		// Stored before the event, so listeners read the new values and a nested report compares
+		// against them.
+		EvoTarget = target;
+		EvoProgress = progress;
+		
+		if (OnBlobEvoProgress != null) {
+			OnBlobEvoProgress(target, progress);
+		}
+	}
+	
 	void UpdateScale() {
 		// With evoScale 1 and animationScale 1, scale is 0.8 and the face gets 1 - 0.2 * 0.8 =
 		// 0.84, shrinking less than the body.
@@ -1042,6 +1085,9 @@
 		collsionWait = false;
 		// Later callbacks and rebuilds find no active body until Resume.
 		DestoryBlob();
+		// Update does not run while suspended, so the progress is cleared here. lastEvoP is kept
+		// for the face's comparison after Resume.
+		ReportEvoProgress(null, 0f);
 
 		if (SingleBehaviour<LabCamera>.Instance != null) {
 			SingleBehaviour<LabCamera>.Instance.SetTarget(null);
